The fields of an API log record are spelled out by hand in three places: the database target's parameters, the event written by Gravar and the event written by LogApi. A property renamed or added in one place and forgotten in another leaves a database column silently empty, because nothing checks that the names agree. Bring this down to one definition of what an API event carries and one rule for how a parameter reads an event property. Parameter names, layouts and order, event properties and their values, and the public methods must all stay as they are.

An API log record passes through two halves of this class. ConfigureNLog gives the database target a set of parameters, most of which render an event property by name, and Gravar and LogApi each build a LogEventInfo and fill those properties. The two halves are joined only by matching strings. A comment above the parameters says as much: the property names set by Gravar or LogApi must stay in step with the layouts. That is a rule a reader has to remember, and the shape of the code does little to help.

The event side is the clearer duplication. Gravar and LogApi both create an event from a level, a logger name and a message, then set the same eight properties in the same order: IDREQ, IsApiLog, NRPROP, ENDPOINT, METHOD, LOGIN, STATUSCODE and CALLER. Three of the eight do not even differ in their source, since IsApiLog is always the text "true", LOGIN is always _usuarioLogado and CALLER is always loggerName. Only the origin of the other five varies, with Gravar taking them from its arguments and LogApi mostly from the stored request context.

The parameter side repeats itself in another way. Six of the eight parameters follow one pattern, where the name is an at sign plus the property and the layout is an event-properties renderer for that same property. Each takes five lines and writes the property name twice, so a typo in one of the two compiles and then probably renders as empty text. The remaining two, @DATAEHORA and @BODY, read the event's date and its message instead of a property, so they do not belong to the pattern.

I want one private method that builds an API event and one that builds a property-backed parameter, placed next to each other so that anyone changing a property name meets both. CriarEventoApi receives the level, logger name, message, request id, proposal number, endpoint, method text and status code, and fills the three fixed properties itself. CriarParametroPropriedade receives a property name and derives both the parameter name and the layout from it.

The tempting shortcut is to let Gravar call LogApi, as the two bodies look almost identical. That would be wrong. LogApi reads _idReq, _numeroProposta and _url from the instance, while Gravar has its own idReq, pNrProposta and endpoint. Routing one through the other would either write the stored values in place of the arguments or force Gravar to overwrite shared fields just to log a line. Passing the values explicitly to a neutral builder keeps each method in charge of where its data comes from.

METHOD is the one field where the two methods truly disagree. Gravar writes an empty string when pMetodo converts to 0 and the member name otherwise, while LogApi always writes the member name. Merging that rule would alter what ends up in the METHOD column, so the builder takes the finished text and each caller decides it. The comment explaining the difference stays beside the decision in Gravar, where it still describes what happens.

The number types need a short look because Properties stores objects. Gravar's statuscode can be null, whereas LogApi hands over a plain integer status. With a nullable integer parameter on the builder, a null stays null and a value such as 200 is boxed as an ordinary integer, exactly as when it is assigned directly. The request id is handled the same way. The proposal number is a plain integer by the time it arrives, because LogApi still applies its fallback to 0 before the call.

Take a Gravar call on the API path with proposal 42, endpoint "/pedidos", request id 7, status 201 and a method whose value is 0. Today the event carries IDREQ 7, IsApiLog "true", NRPROP 42, ENDPOINT "/pedidos", an empty METHOD, the logged user, STATUSCODE 201 and CALLER equal to the logger name. Under the new lines the local metodo is an empty string, the other values go through as arguments, and the builder sets the same eight entries in the same order. For LogApi with a stored id of 7 and no stored proposal, NRPROP is 0 both before and after.

On the parameter side, the input "NRPROP" gives the name "@NRPROP" and the layout "${event-properties:item=NRPROP}", which is what is written out now. "STATUSCODE" gives "@STATUSCODE" and its matching layout in the same way. I keep the calls in their present sequence, with @DATAEHORA between @METHOD and @LOGIN and @BODY before @IDREQ, since a database provider that binds by position would depend on it. The insert command most likely refers to these exact names too, so they are not open to tidying.

I considered going further and driving both halves from a single list of field names, or turning each name into a constant. A list would need a loop with exceptions for the date and the message, and constants would add eight declarations to protect strings that will now each appear once per half. CALLER and IsApiLog have no parameter at all, so the two sets are not equal anyway. Two small methods take away the repetition without hiding which column gets which value.

The calls to _logger.Log stay inside Gravar and LogApi, and the builder only returns an event. That leaves routing and any caller information NLog may work out from the logging call where it is. The comment over the parameters does have to change, because it names Gravar and LogApi as the places that set the properties, and after this the builder sets them.

For tests, the useful check is on events captured from both methods: the same eight keys, with the empty METHOD from Gravar and the member name from LogApi pinned separately. A second check should compare the eight parameter names, layouts and their order after ConfigureNLog. The tests already construct GravaLog with the user "maria" and call GravarLogResposta with a small JSON text and status 200. Those public signatures are untouched, so such calls keep compiling and should behave as they do today.

@@ -101,39 +101,19 @@
             // later call.
             databaseTarget.Name = _target;
 
-            // Each parameter reads one event property set by Gravar or LogApi, so those property
-            // names must stay in step with these layouts.
-            databaseTarget.Parameters.Add(new DatabaseParameterInfo
-            {
-                Name = "@NRPROP",
-                Layout = "${event-properties:item=NRPROP}"
-            });
-            databaseTarget.Parameters.Add(new DatabaseParameterInfo
-            {
-                Name = "@ENDPOINT",
-                Layout = "${event-properties:item=ENDPOINT}"
-            });
-            databaseTarget.Parameters.Add(new DatabaseParameterInfo
-            {
-                Name = "@METHOD",
-                Layout = "${event-properties:item=METHOD}"
-            });
+            // The names passed to CriarParametroPropriedade must be properties that
+            // CriarEventoApi sets on the event.
+            databaseTarget.Parameters.Add(CriarParametroPropriedade("NRPROP"));
+            databaseTarget.Parameters.Add(CriarParametroPropriedade("ENDPOINT"));
+            databaseTarget.Parameters.Add(CriarParametroPropriedade("METHOD"));
             // ${date} renders the event's own timestamp, cut to whole seconds.
             databaseTarget.Parameters.Add(new DatabaseParameterInfo
             {
                 Name = "@DATAEHORA",
                 Layout = "${date:format=yyyy-MM-dd HH\\:mm\\:ss}"
             });
-            databaseTarget.Parameters.Add(new DatabaseParameterInfo
-            {
-                Name = "@LOGIN",
-                Layout = "${event-properties:item=LOGIN}"
-            });
-            databaseTarget.Parameters.Add(new DatabaseParameterInfo
-            {
-                Name = "@STATUSCODE",
-                Layout = "${event-properties:item=STATUSCODE}"
-            });
+            databaseTarget.Parameters.Add(CriarParametroPropriedade("LOGIN"));
+            databaseTarget.Parameters.Add(CriarParametroPropriedade("STATUSCODE"));
             // BODY is the event's formatted message, which is the payload, the summary or the
             // response text.
             databaseTarget.Parameters.Add(new DatabaseParameterInfo
@@ -141,11 +121,7 @@
                 Name = "@BODY",
                 Layout = "${message}"
             });
-            databaseTarget.Parameters.Add(new DatabaseParameterInfo
-            {
-                Name = "@IDREQ",
-                Layout = "${event-properties:item=IDREQ}"
-            });
+            databaseTarget.Parameters.Add(CriarParametroPropriedade("IDREQ"));
 
             config.AddTarget(databaseTarget);
             // The trailing "*" also matches child loggers of this name. DefaultFilterResult Ignore
@@ -238,18 +214,10 @@
                     idReq ??= _logApiService.GerarIDRequest();
                     _logger.Trace("Logando para o ID de requisicao {IdReq}", idReq);
                     _logger.Trace("StatusCode {StatusCode}", statuscode ?? -1);
-                    var le = new LogEventInfo(logLevel, loggerName, mensagem);
-                    le.Properties["IDREQ"] = idReq;
-                    le.Properties["IsApiLog"] = "true";
-                    le.Properties["NRPROP"] = pNrProposta;
-                    le.Properties["ENDPOINT"] = endpoint;
                     // The enum member with value 0 is written as an empty METHOD, while LogApi
                     // always writes the member name.
-                    le.Properties["METHOD"] = (int)pMetodo == 0 ? string.Empty : pMetodo.ToString();
-                    le.Properties["LOGIN"] = _usuarioLogado;
-                    le.Properties["STATUSCODE"] = statuscode;
-                    le.Properties["CALLER"] = loggerName;
-                    _logger.Log(le);
+                    var metodo = (int)pMetodo == 0 ? string.Empty : pMetodo.ToString();
+                    _logger.Log(CriarEventoApi(logLevel, loggerName, mensagem, idReq, pNrProposta, endpoint, metodo, statuscode));
                 }
             }
             catch (Exception ex)
@@ -411,16 +379,7 @@
             {
                 return;
             }
-            var logEvent = new LogEventInfo(logLevel, loggerName, mensagemLog);
-            logEvent.Properties["IDREQ"] = _idReq;
-            logEvent.Properties["IsApiLog"] = "true";
-            logEvent.Properties["NRPROP"] = _numeroProposta ?? 0;
-            logEvent.Properties["ENDPOINT"] = _url;
-            logEvent.Properties["METHOD"] = _metodoApi.ToString();
-            logEvent.Properties["LOGIN"] = _usuarioLogado;
-            logEvent.Properties["STATUSCODE"] = statusCode;
-            logEvent.Properties["CALLER"] = loggerName;
-            _logger.Log(logEvent);
+            _logger.Log(CriarEventoApi(logLevel, loggerName, mensagemLog, _idReq, _numeroProposta ?? 0, _url, _metodoApi.ToString(), statusCode));
         }
 
         public void GravarLogResposta(string response, int statusCode)
@@ -474,6 +433,31 @@
             }
         }
 
+        private static DatabaseParameterInfo CriarParametroPropriedade(string propriedade)
+        {
+            // Example: "NRPROP" gives parameter "@NRPROP", read from event property NRPROP.
+            return new DatabaseParameterInfo
+            {
+                Name = "@" + propriedade,
+                Layout = "${event-properties:item=" + propriedade + "}"
+            };
+        }
+
+        private LogEventInfo CriarEventoApi(LogLevel logLevel, string loggerName, string mensagem, int? idReq, int numeroProposta, string endpoint, string metodo, int? statusCode)
+        {
+            // The database parameters in ConfigureNLog read these properties by name.
+            var logEvent = new LogEventInfo(logLevel, loggerName, mensagem);
+            logEvent.Properties["IDREQ"] = idReq;
+            logEvent.Properties["IsApiLog"] = "true";
+            logEvent.Properties["NRPROP"] = numeroProposta;
+            logEvent.Properties["ENDPOINT"] = endpoint;
+            logEvent.Properties["METHOD"] = metodo;
+            logEvent.Properties["LOGIN"] = _usuarioLogado;
+            logEvent.Properties["STATUSCODE"] = statusCode;
+            logEvent.Properties["CALLER"] = loggerName;
+            return logEvent;
+        }
+
         private bool RegraPermiteNivel(string loggerName, LogLevel eventLevel)
         {
             // The snapshot path needs a rule for this name whose level is not Off and is at or
